The console's input handling only reads touches, so in the editor or in a desktop build the console cannot be scrolled, its buttons cannot be pressed or clicked, and the secret corner sequence that opens it can never be entered. Testing the console therefore needs a device or a touch simulator. The console should also react to the left mouse button. A press, hold and release should behave like a single finger, including drag deltas, releases, clicks and the corner code. Behaviour on touch devices must stay as it is.

Every query in Manipulator loops over Input.touchCount and Input.GetTouch(i). Console and SupportGUI only ever ask it questions: whether a rect is pressed, released or clicked, what the drag delta is, and whether the activation code was entered. On a machine without a touchscreen, Input.touchCount is always zero. Every loop is then empty. IsContainManipulator, IsUpManipulator and IsClickManipulator always return false. GetManipulatorPosition returns null, so GetManipulatorDelta is always zero, and IsActiveCodeEnter never advances because its first test is Input.touchCount == 1. The console cannot be opened, and it would not react if it were. Nothing outside this class needs to change, because every caller goes through these few methods.

I don't want to copy a mouse branch into each of the four loops. That would double the code and the copies would drift apart. Instead I introduce one small private Pointer struct with fingerId, position and phase. One private method, CollectPointers, fills a reused list with the current touches and, when there are none, adds one entry for the left mouse button. Each existing loop then iterates that list instead of Input.GetTouch. The bodies stay the same, because they only ever used fingerId, position and phase. I keep the position raw (origin bottom-left), as Touch.position is. Each method keeps doing its own y-flip against Screen.height, and IsActiveCodeEnter keeps working in raw coordinates, as its summary says.

The code itself suggests another route: construct UnityEngine.Touch values for the mouse and keep the loops typed on Touch. I prefer my own struct. Whether Touch's properties can be set depends on the engine version, and a three-field struct is obvious to read. The list is a field, cleared and refilled on each call, so no garbage is created per GUI query. That is safe because no method reads the list while another call refills it. Extern_Update is the only place that needs care. It calls GetManipulatorPosition first, and that call fills the list. Extern_Update then collects again for its own loop, so it never reads stale entries.

The mouse pointer needs a fingerId. -1 is taken: _idFinger and _idFingerClick use it to mean "nothing tracked". A mouse given -1 would match an empty slot and corrupt both trackers. I use a constant MouseFingerId of -2. Unity's touch ids are non-negative, so -2 cannot clash with a real finger.

Mapping the button to a phase: GetMouseButtonUp(0) gives Ended, GetMouseButtonDown(0) gives Began, and a held GetMouseButton(0) gives Moved. If none of these is true, no mouse entry is added. That matches touch, where a finger that is not down does not appear at all, so hovering never counts as a press. I check Up before Down on purpose. If a very short click produces both in the same frame, reporting Began would leave _idFingerClick and _idFinger at -2 with no Ended ever following, and the click tracker would be stuck. Reporting Ended instead loses that one click but leaves no state behind. Moved and Stationary are treated the same everywhere in this class, so always reporting Moved while held is enough.

The mouse is added only when no touch is present. On touch devices, Unity by default also simulates the mouse from the first touch. Adding the mouse alongside the touches would double every press and every release. While a finger is down, touchCount is at least one, including the frame where the touch ends, so the simulated button is probably never read. Once the touches are gone, the simulated button is probably no longer pressed, so nothing extra appears. I also require Input.mousePresent so that devices without a mouse skip the branch entirely.

Example with the drag delta on a 1280×720 screen. Today, holding the left button at raw (100, 650) and moving to (100, 600) gives GetManipulatorPosition null and a delta of zero. With the change, the press frame yields Began. GetManipulatorPosition tracks fingerId -2 and returns GUI (100, 70), which Extern_Update stores as _lastPos. On the next frame the position is GUI (100, 120). GetManipulatorDelta gives (0, 50) with y negated to (0, -50). The pointer moved down the screen, so the sign matches the existing "up is positive" rule. On release the entry is Ended, so _idFinger returns to -1 and _hasLastPos is cleared, exactly as for a lifted finger.

Example with the code entry on the same screen. screenMinSize is Mathf.Min(1280, 720) / 5 = 144. A left click at raw (50, 50) does nothing today because touchCount is zero. With the change, CollectPointers returns one entry with phase Began at (50, 50). Both coordinates are below 144, so _counterForActive goes from 0 to 1. The remaining six corners then follow the same switch as for taps. The pointers.Count == 1 test replaces Input.touchCount == 1, so a multi-finger touch still does not count.

Clicks work because the Extern_Update loop now also sees the mouse. On Began with no click finger tracked, it records fingerId -2 and stores the flipped press point in _posClick. On Ended it frees the slot. IsClickManipulator then checks _posClick against the rect and asks IsUpManipulator. That loop now reads pointer phases, so the mouse release frame reports Ended inside the rect. The _guiSync throttle is untouched, so a mouse release is rate-limited exactly like a touch release.

One edge case remains and I accept it. If the mouse is held and a finger then touches the screen, the mouse entry disappears. If the button is released while the finger is down, Ended is never seen. _idFinger and _idFingerClick stay at -2 until the next mouse press. For _idFinger that press simply resumes tracking, because the ids match. For _idFingerClick, the next press is treated as the still-tracked click finger. So _posClick is not refreshed and that one click does not count, but its release frees the slot again. Mixing a mouse and a touchscreen at once is rare enough that this is acceptable.

Touch devices must behave the same. Whenever touchCount is positive, CollectPointers copies the touches in the same order with the same fingerId, position and phase, and adds nothing. Every loop therefore sees the same sequence as before and returns the same results.

The doc comments need updating. The class summary should say the left mouse button acts as one more touch while no finger is down. The GetManipulatorPosition summary should mention a mouse press next to the first finger. The IsActiveCodeEnter summary should say clicks count as taps. The Extern_Update comment about ignoring other touches should include the mouse. The remark that IsActiveCodeEnter uses raw coordinates stays true, since the mouse position is raw too.

A test should pin down several cases. With touchCount zero and the button held over a rect, IsContainManipulator returns true. A press-move-release gives a nonzero delta during the hold and zero afterwards. Press and release inside a rect makes IsClickManipulator true once _guiSync is set, and a press outside with a release inside makes it false. Seven clicks in the corner order unlock IsActiveCodeEnter. With one active touch and the simulated mouse also down, only one pointer is reported.

Names that callers use all stay the same: IsContainManipulator, IsUpManipulator, IsClickManipulator, GetManipulatorDelta, Extern_Update, GetManipulatorPosition, ResetActiveCodeEnter and IsActiveCodeEnter. Everything new is private, and the System.Collections.Generic import that List needs is already there.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Touch input for the console GUI. Positions are turned into GUI coordinates (origin top-left) by
-/// flipping y against Screen.height, except in IsActiveCodeEnter.
+/// Touch input for the console GUI. While no finger touches the screen, the left mouse button acts
+/// as one more touch, so the console can also be driven with a mouse. Positions are turned into GUI
+/// coordinates (origin top-left) by flipping y against Screen.height, except in IsActiveCodeEnter.
 /// </summary>
 internal class Manipulator
 {
@@ -18,16 +19,62 @@
     private int _guiSyncFrame;
     private bool _guiSync;
 
+    // fingerId given to the mouse pointer; -1 already means "no finger" in _idFinger and
+    // _idFingerClick, and real touch ids are never negative.
+    private const int MouseFingerId = -2;
+    private List<Pointer> _pointers;
+
+    private struct Pointer
+    {
+        public int fingerId;
+        public Vector2 position;
+        public TouchPhase phase;
+    }
+
     public Manipulator()
     {
         _fingerCounterForActive = new List<int>();
+        _pointers = new List<Pointer>();
+    }
+
+    /// <summary>
+    /// Fills the shared pointer list with the current touches. While no finger touches the screen,
+    /// the left mouse button is added as one more touch with fingerId MouseFingerId. A release is
+    /// checked before a press, so a press and release in the same frame is reported as Ended and
+    /// never leaves the mouse tracked. Positions are raw screen coordinates (origin bottom-left).
+    /// </summary>
+    private List<Pointer> CollectPointers()
+    {
+        _pointers.Clear();
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            Pointer pointer = new Pointer();
+            pointer.fingerId = touch.fingerId;
+            pointer.position = touch.position;
+            pointer.phase = touch.phase;
+            _pointers.Add(pointer);
+        }
+        if (_pointers.Count == 0 && Input.mousePresent)
+        {
+            Pointer mouse = new Pointer();
+            mouse.fingerId = MouseFingerId;
+            mouse.position = Input.mousePosition;
+            if (Input.GetMouseButtonUp(0)) mouse.phase = TouchPhase.Ended;
+            else if (Input.GetMouseButtonDown(0)) mouse.phase = TouchPhase.Began;
+            else if (Input.GetMouseButton(0)) mouse.phase = TouchPhase.Moved;
+            else return _pointers;
+            _pointers.Add(mouse);
+        }
+        return _pointers;
     }
 
     public bool IsContainManipulator(Rect rect)
     {
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-            Vector2 pos = Input.GetTouch(i).position;
+        List<Pointer> pointers = this.CollectPointers();
+        for (int i = 0; i < pointers.Count; ++i)
+        {
+            Vector2 pos = pointers[i].position;
             pos.y = Screen.height - pos.y;
             if (rect.Contains(pos)) return true;
         }
@@ -40,10 +87,11 @@
         // eight updates, and only the first matching control gets it.
         if (_guiSync)
         {
-            for (int i = 0; i < Input.touchCount; ++i)
-            {
-                if (Input.GetTouch(i).phase != TouchPhase.Ended && Input.GetTouch(i).phase != TouchPhase.Canceled) continue;
-                Vector2 pos = Input.GetTouch(i).position;
+            List<Pointer> pointers = this.CollectPointers();
+            for (int i = 0; i < pointers.Count; ++i)
+            {
+                if (pointers[i].phase != TouchPhase.Ended && pointers[i].phase != TouchPhase.Canceled) continue;
+                Vector2 pos = pointers[i].position;
                 pos.y = Screen.height - pos.y;
                 if (rect.Contains(pos))
                 {
@@ -97,25 +145,27 @@
         if (inPos != null) _lastPos = inPos.Value;
         _hasLastPos = inPos != null;
 
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-            // Only one click finger is tracked; other touches are ignored until it ends or is
-            // cancelled.
+        // Collected again after GetManipulatorPosition, which refills the same list.
+        List<Pointer> pointers = this.CollectPointers();
+        for (int i = 0; i < pointers.Count; ++i)
+        {
+            // Only one click finger is tracked; other touches and the mouse are ignored until it
+            // ends or is cancelled.
             if (_idFingerClick == -1)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    _idFingerClick = Input.GetTouch(i).fingerId;
-                    Vector2 pos = Input.GetTouch(i).position;
+                if (pointers[i].phase == TouchPhase.Began)
+                {
+                    _idFingerClick = pointers[i].fingerId;
+                    Vector2 pos = pointers[i].position;
                     pos.y = Screen.height - pos.y;
                     _posClick = pos;
                 }
             }
             else
             {
-                if (_idFingerClick == Input.GetTouch(i).fingerId)
-                {
-                    if (Input.GetTouch(i).phase != TouchPhase.Ended && Input.GetTouch(i).phase != TouchPhase.Canceled) continue;
+                if (_idFingerClick == pointers[i].fingerId)
+                {
+                    if (pointers[i].phase != TouchPhase.Ended && pointers[i].phase != TouchPhase.Canceled) continue;
                     _idFingerClick = -1;
                 }
             }
@@ -123,30 +173,32 @@
     }
 
     /// <summary>
-    /// Follows the first finger that began while none was tracked and returns its GUI position, or
-    /// null. Ending that finger frees the slot and drops the delta base.
+    /// Follows the first finger (or mouse press) that began while none was tracked and returns its
+    /// GUI position, or null. Ending that finger or releasing the button frees the slot and drops
+    /// the delta base.
     /// </summary>
     public Vector2? GetManipulatorPosition()
     {
-        for (int i = 0; i < Input.touchCount; ++i)
+        List<Pointer> pointers = this.CollectPointers();
+        for (int i = 0; i < pointers.Count; ++i)
         {
             if (_idFinger == -1)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    _idFinger = Input.GetTouch(i).fingerId;
-                }
-            }
-            if (_idFinger == Input.GetTouch(i).fingerId)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+                if (pointers[i].phase == TouchPhase.Began)
+                {
+                    _idFinger = pointers[i].fingerId;
+                }
+            }
+            if (_idFinger == pointers[i].fingerId)
+            {
+                if (pointers[i].phase == TouchPhase.Ended || pointers[i].phase == TouchPhase.Canceled)
                 {
                     _idFinger = -1;
                     _hasLastPos = false;
                 }
                 else
                 {
-                    Vector2 pos = Input.GetTouch(i).position;
+                    Vector2 pos = pointers[i].position;
                     pos.y = Screen.height - pos.y;
                     return pos;
                 }
@@ -160,19 +212,20 @@
         _fingerCounterForActive.Clear();
     }
     /// <summary>
-    /// Unlocks after seven single-finger taps in this order: bottom-left, bottom-right, top-left,
-    /// top-right, top-left, bottom-right, top-right. These are raw touch coordinates with the
-    /// origin at bottom-left. A tap elsewhere restarts from zero. Once reached, the result stays
-    /// true until ResetActiveCodeEnter.
+    /// Unlocks after seven single-finger taps, or left mouse clicks while no finger is down, in this
+    /// order: bottom-left, bottom-right, top-left, top-right, top-left, bottom-right, top-right.
+    /// These are raw touch coordinates with the origin at bottom-left. A tap elsewhere restarts from
+    /// zero. Once reached, the result stays true until ResetActiveCodeEnter.
     /// </summary>
     public bool IsActiveCodeEnter()
     {
-        if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
+        List<Pointer> pointers = this.CollectPointers();
+        if (pointers.Count == 1 && pointers[0].phase == TouchPhase.Began)
         {
             // Corner zone size is an integer fifth of the shorter side, e.g. 144 px on a 1280×720
             // screen.
             int screenMinSize = Mathf.Min(Screen.width, Screen.height) / 5;
-            Vector2 pos = Input.touches[0].position;
+            Vector2 pos = pointers[0].position;
             switch (_counterForActive)
             {
                 case 0:
